PropertyupTmp STR and VIT cards and Masubai are meant to be unusable while their effect runs, but the bag only partly follows that. A copy gained mid-effect is usable, and loading a save re-blocks only Masubai. One turn passing frees STR and VIT even with turns left, and clearing all effect times leaves copies blocked and double effect on for good.

Copies should be blocked exactly while the effect runs, however they reached the bag. Zero-turn STR or VIT uses should block nothing, and double effect with no turns left should end at the next turn count. The save format must not change.

The rule these cards follow is simple to state: while a PropertyupTmp STR or VIT card, or Masubai, is in effect, the other copies in the bag should not be usable. The present code never states it as a rule. It sets CardType on the copies at a few moments and hopes nothing happens in between. SetCard marks the copies when the card is used, TurnCost marks them usable again, and LoadData repeats the marking for Masubai alone. Everything that happens between those moments is a gap.

The first gap is a card that arrives late. AddCard sets the effect time and appends the card, and ReplaceCard and ReplaceAll just store what they are given. None of them looks at the log. CardUnuseable has already run by then, so a second STR copy picked up mid-effect keeps whatever type it came with and can probably be played on top of the first. GetCardBag is no help, because the only thing it refreshes is the ShimaDensou types.

The second gap is loading. The log restores its entries with their saved turns, but it then disables copies only when IsDoubleEffect is true, and only for Masubai. Take a save holding one VIT entry with m_EffectTime 1 and IsDoubleEffect false. After the load, the entry still has its turn, yet nothing touches the VIT copies, so they keep their master data type. Under the new lines, the log asks which cards are locked, gets VIT back, and sets each copy to IKUSEI_CARD_UNUSEABLE_SELLABLE.

The third gap is in how the effect ends. In TurnCost, the STR and VIT cases call CardUseable after any decrement, without checking what is left. Suppose the log holds two STR entries with 1 and 2 turns. The first call leaves 0 and 1, and today the copies already become IKUSEI_CARD_USEABLE although one entry is running. With the change, that call leaves them blocked, and the second call, which brings the last entry to 0, releases them. Masubai checks its own count, but it looks only at the entry in hand, so with two entries the first one to reach 0 switches IsDoubleEffect off early.

The fourth is ClearAllEffectTime. It zeroes every entry and stops there, and TurnCost skips entries at 0. With one Masubai entry at 1 turn, calling it today leaves the entry at 0, IsDoubleEffect true and the copies unusable, and no later TurnCost call undoes that. Afterwards the same call will end the double effect and give the copies back. The existing comment describes the old outcome plainly, so it has to be rewritten along with the code.

All four come from the same cause, so I want one question that every path can ask: is this card locked right now? The log already holds the answer, because an entry with m_EffectTime above 0 is a running effect. IsReuseLocked reads exactly that for the three cards in question. For Masubai it also returns true while IsDoubleEffect is on, which keeps today's load result for saves where the flag is set.

The obvious alternative is to patch each moment separately: add STR and VIT to the load, a count check to TurnCost, a reset to ClearAllEffectTime. That repeats the list of cards in more switch blocks, and the next way of gaining a card would open the same hole again. Storing a locked flag on each bag card would be worse, since it would need a place in the save and could disagree with the log. Deriving the state leaves both saved structures alone, because ids, turns and the double effect flag are all it needs.

On the bag side, GetCardBag applies the lock each time it is read, next to the ShimaDensou refresh it already does. That also settles the load order problem the old comment warns about: if the bag is rebuilt after the log, the next GetCardBag call blocks the copies again. I also apply the lock in AddCard, ReplaceCard and ReplaceAll, because the equipment shop reads the CardBag list directly and would otherwise see an unblocked type until somebody calls GetCardBag.

The bag method only ever locks. I considered letting it also restore the usable type when no effect runs, but then every read would overwrite the type of every STR, VIT and Masubai copy, including any type set for some other reason. Releasing stays with the log, at the moment an effect really ends, and it sets IKUSEI_CARD_USEABLE just as TurnCost does now. In the bag method I check the card id before reaching for the DRAUserData singleton, so a bag holding none of the three cards never needs the log to exist.

For releasing, TurnCost and ClearAllEffectTime both take the set of locked cards before they change the turns, and afterwards release those with nothing left running. Because the comparison happens after the whole log is counted, the order of two entries of one card cannot matter. The helper is shared, so the two ways of ending an effect cannot drift apart.

There is a useful side effect for a state that is stuck today. If IsDoubleEffect is true but no Masubai entry has turns, perhaps in a save written after ClearAllEffectTime, the load still blocks Masubai as before. The next TurnCost call then finds it locked with nothing running, turns the flag off and frees the copies. A Masubai card logged with 0 turns likewise gives double effect only until the next count, where today it never ends through these methods.

A STR or VIT card logged with 0 turns changes too. At present SetCard blocks its copies, and since TurnCost skips such an entry, nothing in the log ever frees them. With the new check they are not blocked, which matches an effect that is not running. CardBase also adds a CardLogInfo for WaitForUseCard straight to totalUsedCard without going through SetCard. If that entry is one of the three cards and has turns, GetCardBag will now block its copies on the next read, which I think is right, since the effect counts down like any other.

One thing still has to be checked: whether any caller of ClearAllEffectTime relies on double effect staying on afterwards. The method name suggests not, and the card would probably be stuck if so, but a card effect that clears the log midway through its own action would now see the flag drop. The CardType of the copies is also visible to whatever draws the bag, and I expect it to follow the type without further work.

Tests should pin the transitions. With one running STR entry, a copy passed to AddCard comes out as IKUSEI_CARD_UNUSEABLE_SELLABLE, and one more TurnCost makes it usable. Two entries of 1 and 2 turns need two calls before release. A log saved with a running VIT entry blocks the bag copies after loading in either order, once GetCardBag is read. ClearAllEffectTime with Masubai running leaves IsDoubleEffect false, and a card outside the three keeps its type throughout. The JSON from CreateSaveData should have the same fields as before.

@@ -3,7 +3,9 @@
  * character's bag, and a CardLog of used cards with their remaining effect turns. AddCard sets a
  * card's effect time from its enum name. UseCard logs the card, removes it, and runs its effect
  * through reflection on a class named after the enum. The bag's TurnCost rots card 40 into card
- * 41, and the log's TurnCost counts turns down and makes temporary cards usable again. Bag and log
+ * 41, and the log's TurnCost counts turns down. While a PropertyupTmp STR or VIT card or Masubai
+ * has turns left in the log, its copies in the bag are unusable, including copies gained later or
+ * rebuilt by a load, and they become usable again when the last running entry ends. Bag and log
  * save through JsonUtility as parallel id and effect-time arrays, and loading rebuilds each card
  * from IkuseiCardDataManager by id.
  */
@@ -117,12 +119,14 @@
 		public List<SimpleCard> CardBag = new List<SimpleCard>();
 
 		/// <summary>
-		/// Refreshes the ShimaDensou card types, then returns a new list. Adding to or removing
-		/// from that list leaves the bag alone, but the SimpleCard objects inside are shared.
+		/// Refreshes the ShimaDensou card types and disables copies of cards whose effect is still
+		/// running, then returns a new list. Adding to or removing from that list leaves the bag
+		/// alone, but the SimpleCard objects inside are shared.
 		/// </summary>
 		public List<SimpleCard> GetCardBag()
 		{
 			SetShimadensouCardUseable();
+			SetRunningEffectCardUnuseable();
 			return CardBag.ToList();
 		}
 
@@ -133,6 +137,8 @@
 		{
 			newCard.CheckEffectTime();
 			CardBag.Add(newCard);
+			// A copy gained while its effect is still running must not be usable.
+			SetRunningEffectCardUnuseable();
 		}
 
 		public void RemoveCard(SimpleCard targetCard)
@@ -143,6 +149,7 @@
 		public void ReplaceCard(int CardBagIndex, SimpleCard newCards)
 		{
 			CardBag[CardBagIndex] = newCards;
+			SetRunningEffectCardUnuseable();
 		}
 
 		/// <summary>
@@ -152,6 +159,7 @@
 		public void ReplaceAll(List<SimpleCard> newCards)
 		{
 			CardBag = newCards;
+			SetRunningEffectCardUnuseable();
 		}
 
 		public void ClearAllCard()
@@ -247,6 +255,23 @@
 						MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.ReplaceCard(i, DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(41).GetSimpleCard());
 						DRAGameMaster.Instance.IsShowFishRotMessage = true;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes each copy in this bag unusable but sellable while the log says its effect is
+		/// still running. This only ever locks; CardLog makes the copies usable again when the
+		/// effect ends. The log is read only for cards that can be locked at all.
+		/// </summary>
+		public void SetRunningEffectCardUnuseable()
+		{
+			foreach (SimpleCard card in CardBag)
+			{
+				DraIkuseiEnums.Card cardType = (DraIkuseiEnums.Card)card.m_ID;
+				if (CardLog.IsReuseLockCard(cardType) && MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsReuseLocked(cardType))
+				{
+					card.CardType = DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_SELLABLE;
 				}
 			}
 		}
@@ -333,38 +358,73 @@
 		public SimpleCard WaitForUseCard;
 
 		/// <summary>
-		/// Logs the card with its current effect time. Using a PropertyupTmp STR or VIT card, or
-		/// Masubai, marks every copy still in the bag unusable, and Masubai also turns on
-		/// IsDoubleEffect.
+		/// Cards that cannot be used again until their running effect has ended.
+		/// </summary>
+		private static readonly DraIkuseiEnums.Card[] ReuseLockCards = new DraIkuseiEnums.Card[3]
+		{
+			DraIkuseiEnums.Card.IKUSEI_CARD_PropertyupTmp_STR_1,
+			DraIkuseiEnums.Card.IKUSEI_CARD_PropertyupTmp_VIT_1,
+			DraIkuseiEnums.Card.IKUSEI_CARD_Masubai
+		};
+
+		/// <summary>
+		/// Logs the card with its current effect time, and Masubai also turns on IsDoubleEffect.
+		/// If the card is locked while its effect runs, every copy still in the bag becomes
+		/// unusable. A PropertyupTmp STR or VIT card logged with 0 turns locks nothing.
 		/// </summary>
 		public void SetCard(SimpleCard card)
 		{
 			LastUsedCard = card;
 			totalUsedCard.Add(new CardLogInfo().Set(card));
 			DraIkuseiEnums.Card card2 = (DraIkuseiEnums.Card)card.m_ID;
-			switch (card2)
-			{
-			case DraIkuseiEnums.Card.IKUSEI_CARD_PropertyupTmp_STR_1:
-			case DraIkuseiEnums.Card.IKUSEI_CARD_PropertyupTmp_VIT_1:
-				CardUnuseable(card2);
-				break;
-			case DraIkuseiEnums.Card.IKUSEI_CARD_Masubai:
+			if (card2 == DraIkuseiEnums.Card.IKUSEI_CARD_Masubai)
+			{
 				IsDoubleEffect = true;
-				CardUnuseable(card2);
-				break;
-			}
+			}
+			if (IsReuseLocked(card2))
+			{
+				SetBagCardType(card2, DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_SELLABLE);
+			}
+		}
+
+		public static bool IsReuseLockCard(DraIkuseiEnums.Card _card)
+		{
+			return ReuseLockCards.Contains(_card);
+		}
+
+		/// <summary>
+		/// True while copies of the card must stay unusable: a logged entry still has turns left,
+		/// or, for Masubai, IsDoubleEffect is on. Cards outside ReuseLockCards are never locked.
+		/// </summary>
+		public bool IsReuseLocked(DraIkuseiEnums.Card _card)
+		{
+			if (_card == DraIkuseiEnums.Card.IKUSEI_CARD_Masubai && IsDoubleEffect)
+			{
+				return true;
+			}
+			return IsReuseLockCard(_card) && HasRunningEffect(_card);
+		}
+
+		private bool HasRunningEffect(DraIkuseiEnums.Card _card)
+		{
+			return totalUsedCard.Exists((CardLogInfo x) => x.m_ID == (int)_card && x.m_EffectTime > 0);
+		}
+
+		private List<DraIkuseiEnums.Card> GetLockedCards()
+		{
+			return ReuseLockCards.Where((DraIkuseiEnums.Card x) => IsReuseLocked(x)).ToList();
 		}
 
 		/// <summary>
 		/// Goes through GetCardBag, whose list holds the shared SimpleCard objects, so the type
 		/// change reaches the real bag.
 		/// </summary>
-		private void CardUnuseable(DraIkuseiEnums.Card _card)
+		private void SetBagCardType(DraIkuseiEnums.Card _card, DraIkuseiEnums.CardType cardType)
 		{
 			List<SimpleCard> list = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.GetCardBag().FindAll((SimpleCard x) => x.m_ID == (int)_card);
 			list.ForEach(delegate(SimpleCard x)
 			{
-				x.CardType = DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_SELLABLE;
+				x.CardType = cardType;
 			});
 		}
 
@@ -387,54 +447,55 @@
 		}
 
 		/// <summary>
-		/// Counts down each logged card that has turns left. PropertyupTmp STR and VIT entries make
-		/// their bag copies usable again after any decrement, even if turns remain. Masubai does
-		/// this and clears IsDoubleEffect only when its count reaches 0, so an effect time of 1
-		/// ends on the first call. Entries already at 0 are skipped.
+		/// Counts down each logged card that has turns left; entries already at 0 are skipped.
+		/// Locked cards are released only after the whole log is counted, so a card with several
+		/// entries stays locked until the last of them reaches 0.
 		/// </summary>
 		public void TurnCost()
 		{
-			void CardUseable(DraIkuseiEnums.Card _card)
-			{
-				List<SimpleCard> list = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.GetCardBag().FindAll((SimpleCard x) => x.m_ID == (int)_card);
-				list.ForEach(delegate(SimpleCard x)
-				{
-					x.CardType = DraIkuseiEnums.CardType.IKUSEI_CARD_USEABLE;
-				});
-			}
+			List<DraIkuseiEnums.Card> lockedCards = GetLockedCards();
 			for (int i = 0; i < totalUsedCard.Count; i++)
 			{
 				if (totalUsedCard[i].m_EffectTime > 0)
 				{
 					totalUsedCard[i].m_EffectTime--;
-					DraIkuseiEnums.Card card = (DraIkuseiEnums.Card)totalUsedCard[i].m_ID;
-					switch (card)
-					{
-					case DraIkuseiEnums.Card.IKUSEI_CARD_PropertyupTmp_STR_1:
-					case DraIkuseiEnums.Card.IKUSEI_CARD_PropertyupTmp_VIT_1:
-						CardUseable(card);
-						break;
-					case DraIkuseiEnums.Card.IKUSEI_CARD_Masubai:
-						if (totalUsedCard[i].m_EffectTime <= 0)
-						{
-							IsDoubleEffect = false;
-							CardUseable(card);
-						}
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Zeroes every entry but keeps it in the log, so later TurnCost calls neither restore
-		/// usability nor clear IsDoubleEffect for these cards.
+				}
+			}
+			ReleaseEndedCards(lockedCards);
+		}
+
+		/// <summary>
+		/// Zeroes every entry but keeps it in the log. All effects end here, so locked copies
+		/// become usable again and IsDoubleEffect is cleared.
 		/// </summary>
 		public void ClearAllEffectTime()
 		{
+			List<DraIkuseiEnums.Card> lockedCards = GetLockedCards();
 			for (int i = 0; i < totalUsedCard.Count; i++)
 			{
 				totalUsedCard[i].m_EffectTime = 0;
+			}
+			ReleaseEndedCards(lockedCards);
+		}
+
+		/// <summary>
+		/// Takes the cards that were locked before the turns changed and makes the bag copies of
+		/// those with no running entry usable again. Masubai also loses IsDoubleEffect, even if
+		/// the flag was on without any running entry.
+		/// </summary>
+		private void ReleaseEndedCards(List<DraIkuseiEnums.Card> lockedCards)
+		{
+			foreach (DraIkuseiEnums.Card card in lockedCards)
+			{
+				if (HasRunningEffect(card))
+				{
+					continue;
+				}
+				if (card == DraIkuseiEnums.Card.IKUSEI_CARD_Masubai)
+				{
+					IsDoubleEffect = false;
+				}
+				SetBagCardType(card, DraIkuseiEnums.CardType.IKUSEI_CARD_USEABLE);
 			}
 		}
 
@@ -446,9 +507,9 @@
 
 		/// <summary>
 		/// Rebuilds the entries by id with their saved turns; LastUsedCard and WaitForUseCard are
-		/// not restored. Masubai copies are disabled through the singleton bag, and the bag's
-		/// LoadData remakes its cards from master data, so the bag must be loaded first or this
-		/// change is lost.
+		/// not restored. Copies of cards that are still locked are then disabled in the singleton
+		/// bag. If the bag is loaded after the log, its LoadData remakes the cards from master
+		/// data, and the next GetCardBag call disables them again.
 		/// </summary>
 		public void LoadData(string data)
 		{
@@ -462,9 +523,9 @@
 				totalUsedCard.Add(cardLogInfo);
 			}
 			IsDoubleEffect = saveCardLogPack.IsDoubleEffect;
-			if (IsDoubleEffect)
-			{
-				CardUnuseable(DraIkuseiEnums.Card.IKUSEI_CARD_Masubai);
+			foreach (DraIkuseiEnums.Card card in GetLockedCards())
+			{
+				SetBagCardType(card, DraIkuseiEnums.CardType.IKUSEI_CARD_UNUSEABLE_SELLABLE);
 			}
 		}
 	}
